The usage view shows columns and lessees in an order that nobody chooses. Shared header columns come out in whatever order a hash set enumerates. Each lessee's own tag columns follow first appearance, and lessees follow the order of the usage list. Refreshing the page can reshuffle them. Columns and lessees should appear in a fixed alphabetical order so the table is predictable and easy to scan.

Today the shared header keys are collected into a `HashSet<string>` named `commonLeaseHeaders`. That set is returned as the header array and is also enumerated in `MapToLeaseUsage` to pick each lessee's values for those columns. The documentation leaves hash set enumeration order unspecified. In practice it follows insertion order, and that order comes from the `Intersect` chain, so it ends up tied to the tag order of whichever lessee's first lease happens to be grouped first. The lessees themselves are emitted in `GroupBy` order, which is first appearance in the usage list. Each lessee's specific keys are the union of its leases' keys in first-appearance order. None of this is chosen on purpose, so the same data can render differently whenever the server orders usages or tags differently.

I want one ordinal sort in each place. The shared headers become a sorted `string[]`. The lessee groups are ordered by their display name key before mapping, and `lesseeSpecificTagKeys` is sorted after the `Except`. I choose `StringComparer.Ordinal` because it is culture-independent and gives the same order on any server. It also handles a null display name without throwing. The cost is that "Zed" sorts before "anna". I could have kept the `HashSet` and sorted only at the point of return. But `MapToLeaseUsage` enumerates the same collection to build the value columns, and those values must line up with the returned headers. Passing one sorted array to both is the simplest way to keep them aligned. So the private method's parameter changes from `HashSet<string>` to `string[]`. `Except` accepts any enumerable, so that call keeps working. The comment about enumerating "the same set" has to be reworded.

The `HashSet` also silently removed duplicate keys. Duplicates can really occur: with a single lessee holding a single lease, the seed branch returns that lease's tags without any `Intersect`. A lease carrying two tags with the same key would then produce that key twice. I keep that deduplication with `Distinct()` before sorting. With no open leases the aggregate still returns null, so the result is still an empty header array. The final `commonLeaseHeaders.ToArray()` in the return now just copies an array, and the caller in the controller still receives a `PoolUsageModel` built the same way.

Here is an example. Lessee "bob" is listed first with lease {zone=eu, host=pc1}, and lessee "ann" has {zone=eu, host=pc2, app=x}. The headers are currently [zone, host] and the lessees come out [bob, ann]. After the sort the headers are [host, zone] and the lessees come out [ann, bob]. Second example: a lessee has leases {host=pc1, user=u1} and {host=pc1, app=y} while host is the only header. Today its specific keys are [user, app]. They become [app, user], and each row's cells follow that order, so the first row reads ["", "u1"].

Tests should pin four things. The header array is sorted ordinally. Lessees appear by display name regardless of input order. Per-lessee key columns are sorted, and the row cells stay aligned under them, including empty cells. A single lease with a repeated key yields that header only once.

@@ -65,8 +65,15 @@
             return commonTagKeys;
           });
 
-      var commonLeaseHeaders = new  HashSet<string>(commonTags ?? Enumerable.Empty<string>());
-      var leaseItems = openLeasedGroupedByLessee.Select(g => MapToLeaseUsage(g, commonLeaseHeaders));
+      // Header keys are sorted ordinally so the shared columns come in a fixed order instead of
+      // the set's enumeration order. Lessees are listed by display name for the same reason.
+      var commonLeaseHeaders = (commonTags ?? Enumerable.Empty<string>())
+        .Distinct()
+        .OrderBy(k => k, StringComparer.Ordinal)
+        .ToArray();
+      var leaseItems = openLeasedGroupedByLessee
+        .OrderBy(g => g.Key, StringComparer.Ordinal)
+        .Select(g => MapToLeaseUsage(g, commonLeaseHeaders));
 
       // Null, so no total is shown, if any resource is unlimited or none is limited. Otherwise the
       // limited amounts are summed, e.g. 5 and 3 give 8.
@@ -85,15 +92,18 @@
         new PoolUsageModel.SummaryModel(totalUnitsForSummary, unitsAvailable));
     }
     
-    private static PoolUsageModel.LeaseUsage MapToLeaseUsage(IEnumerable<OpenLeasedUsage> usages, HashSet<string> commonLeaseHeaders)
+    private static PoolUsageModel.LeaseUsage MapToLeaseUsage(IEnumerable<OpenLeasedUsage> usages, string[] commonLeaseHeaders)
     {
-      // Keys found on any of this lessee's leases but not among the headers; lessee A above gets
-      // {user}.
+      // Keys found on any of this lessee's leases but not among the headers, sorted ordinally like
+      // the headers; lessee A above gets {user}.
       var lesseeSpecificTagKeys =
-        usages.Aggregate((IEnumerable<string>) Enumerable.Empty<string>(), (acc, x) => acc.Union(x.Tags.Select(t => t.Key))).Except(commonLeaseHeaders).ToArray();
+        usages.Aggregate((IEnumerable<string>) Enumerable.Empty<string>(), (acc, x) => acc.Union(x.Tags.Select(t => t.Key)))
+          .Except(commonLeaseHeaders)
+          .OrderBy(k => k, StringComparer.Ordinal)
+          .ToArray();
       var firstUsage = usages.First();
       // The first lease suffices because each header key has one value across this lessee's
-      // leases. Enumerating the same set keeps the header order.
+      // leases. Enumerating the same sorted header array keeps each value under its header.
       var commonColumnsForLessee = commonLeaseHeaders.Select(k => (object)firstUsage.Tags.First(t => t.Key == k).Value);
       var leaseItems = usages.Select(u =>
       {
